On a setup that has the QR thread parameter but lacks any one of the QR, MaxiCode or Aztec switches, the thread value is never updated, so a decoder can be on while its thread is off. The firmware needs the two to agree. The thread value should follow whichever of those switches exist, both when the setup is loaded and on later changes. Setups with all three switches must behave as before.

The remarks on IsQRThreadEnabledSynchronizationNeeded give the rule: the thread parameter is true if one of the QR modes is enabled, otherwise false, and the firmware depends on that. The summary speaks of a thread parameter and a mode parameter being present. The test itself is stricter: it joins the thread, QR, MaxiCode and Aztec parameters with &&, so one missing switch makes it false. Init then attaches no handlers and skips the first synchronization, and SynchronizeQRThreadEnabledValue does nothing even when called directly.

Take a setup with the thread parameter at false, QR at true, MaxiCode at false and no Aztec parameter. Today the test returns false and the thread stays at false while QR is on. With the condition I want, the test returns true, Init computes true || false || false, and the thread becomes true. If QR is then switched off, its handler recomputes and the thread goes back to false. With all three switches present, say QR false, MaxiCode true and Aztec false, the thread is true both before and after.

The condition should therefore be the thread parameter plus at least one of the three switches. Loosening it alone would be wrong, because Init, UnInit and the synchronization all dereference the three parameters on the strength of that test and would throw on the missing one. So each subscription, each removal and each term of the combined value has to check its own parameter, with an absent switch counting as off. I considered dropping the outer test and relying only on the individual checks, but it still matters: with no thread parameter there is nothing to write, and listening for changes would be pointless. Keeping the same test in Init and UnInit also keeps the handlers symmetric, under the existing proviso that the public fields are not reassigned in between.

DotCode stays out of this. It plays no part in the combined value today, and a setup offering only DotCode next to the thread parameter must not be synchronized, since the result would always be false and would switch the thread off for no reason. Requiring one of the other three covers that. The old layout is safe as well: there the thread slot is cleared before the test runs, so the test still returns false.

The visible consequence is that loading a setup with only some of the switches can now write the thread parameter at once, and the public test answers true for it. That is the documented intent. The symbology settings pane assigns the QR switch from its checkbox, so on such a setup that assignment should now carry through to the thread, assuming ValueChanged is raised on assignment as it presumably is for complete setups. A test should pin down the thread value for each single switch on its own and for a pair, both on load and after a toggle, that nothing is written for DotCode alone, and that after UnInit a toggle no longer moves the thread.

@@ -175,14 +175,17 @@
 
 
 
-            // Runs only when the thread parameter and the QR, MaxiCode and Aztec parameters all
-            // exist; the immediate call makes the thread value match the current switches before
-            // any change arrives.
+            // Runs only when the thread parameter and at least one of the QR, MaxiCode and Aztec
+            // parameters exist; the immediate call makes the thread value match the current
+            // switches before any change arrives.
             if (this.IsQRThreadEnabledSynchronizationNeeded())
             {
-                qrCodeEnabledParameter.ValueChanged += new ParameterValueChangedHandler(qrCodeEnabledParameter_ValueChanged);
-                maxiCodeEnabledParameter.ValueChanged += new ParameterValueChangedHandler(maxiCodeEnabledParameter_ValueChanged);
-                aztecCodeEnabledParameter.ValueChanged += new ParameterValueChangedHandler(aztecCodeEnabledParameter_ValueChanged);
+                if (qrCodeEnabledParameter != null)
+                    qrCodeEnabledParameter.ValueChanged += new ParameterValueChangedHandler(qrCodeEnabledParameter_ValueChanged);
+                if (maxiCodeEnabledParameter != null)
+                    maxiCodeEnabledParameter.ValueChanged += new ParameterValueChangedHandler(maxiCodeEnabledParameter_ValueChanged);
+                if (aztecCodeEnabledParameter != null)
+                    aztecCodeEnabledParameter.ValueChanged += new ParameterValueChangedHandler(aztecCodeEnabledParameter_ValueChanged);
                 this.SynchronizeQRThreadEnabledValue();
             }
 
@@ -203,9 +206,12 @@
             // with the same target and method compare equal.
             if (this.IsQRThreadEnabledSynchronizationNeeded())
             {
-                qrCodeEnabledParameter.ValueChanged -= new ParameterValueChangedHandler(qrCodeEnabledParameter_ValueChanged);
-                maxiCodeEnabledParameter.ValueChanged -= new ParameterValueChangedHandler(maxiCodeEnabledParameter_ValueChanged);
-                aztecCodeEnabledParameter.ValueChanged -= new ParameterValueChangedHandler(aztecCodeEnabledParameter_ValueChanged);
+                if (qrCodeEnabledParameter != null)
+                    qrCodeEnabledParameter.ValueChanged -= new ParameterValueChangedHandler(qrCodeEnabledParameter_ValueChanged);
+                if (maxiCodeEnabledParameter != null)
+                    maxiCodeEnabledParameter.ValueChanged -= new ParameterValueChangedHandler(maxiCodeEnabledParameter_ValueChanged);
+                if (aztecCodeEnabledParameter != null)
+                    aztecCodeEnabledParameter.ValueChanged -= new ParameterValueChangedHandler(aztecCodeEnabledParameter_ValueChanged);
             }
         }
 
@@ -217,8 +223,9 @@
 
         public bool IsQRThreadEnabledSynchronizationNeeded()
         {
-            // The DotCode parameter is not required for synchronization.
-            return qrCodeThreadEnabledParameter != null && qrCodeEnabledParameter != null && maxiCodeEnabledParameter != null && aztecCodeEnabledParameter != null;
+            // One of the three mode parameters is enough; DotCode alone does not count.
+            return qrCodeThreadEnabledParameter != null
+                && (qrCodeEnabledParameter != null || maxiCodeEnabledParameter != null || aztecCodeEnabledParameter != null);
         }
 
         public void SynchronizeQRThreadEnabledValue()
@@ -226,8 +233,10 @@
             if (IsQRThreadEnabledSynchronizationNeeded())
             {
                 // Example: QR false, MaxiCode true, Aztec false gives a thread value of true; all
-                // three false gives false.
-                qrCodeThreadEnabledParameter.Value = qrCodeEnabledParameter.Value || maxiCodeEnabledParameter.Value || aztecCodeEnabledParameter.Value;
+                // three false gives false. A missing parameter counts as false.
+                qrCodeThreadEnabledParameter.Value = (qrCodeEnabledParameter != null && qrCodeEnabledParameter.Value)
+                    || (maxiCodeEnabledParameter != null && maxiCodeEnabledParameter.Value)
+                    || (aztecCodeEnabledParameter != null && aztecCodeEnabledParameter.Value);
             }
         }
 
